The shared assumption command always asks for a query. Whatever the view is, running AssumptionCommand raises AssumptionSelected with ShouldPerformQuery set to true. The event arguments can already say "select this value but don't query yet", but the command offers no way to use it. A view that lets the user stage several assumptions before re-running the query cannot do so through the common command. Callers need an option on the view model, a ShouldPerformQuery setting that is on by default, that the command honours when it runs. Existing behaviour must stay exactly as it is, and saved XML must not change.

Today the lazily built `AssumptionCommand` wraps a lambda that calls `CheckAndRaiseAssumption(param.Input, true, ShouldClearOtherAssumptions)`. The second argument is the literal `true`, so every execution produces an `AssumptionSelectedEventArgs` with `ShouldPerformQuery` true. The third argument is read from the view model each time the command runs. The comment above the lambda says so explicitly: "with a query requested, reading ShouldClearOtherAssumptions at the time the command runs". The two flags the event carries are treated unevenly. One can be configured per view model and the other is fixed.

The event arguments and the three-argument `CheckAndRaiseAssumption` already support a false query flag. Only the command path, the one views bind to, lacks a way to reach it. So the gap sits entirely in this class. The natural fix mirrors the existing flag: a public `ShouldPerformQuery` property that the lambda reads at execution time, just as it reads `ShouldClearOtherAssumptions`.

Another option the code suggests is a second command that raises with `false`. That would duplicate the lazy construction and the field, and it would make views choose between two bindings. A property fits the established pattern better. The per-view-model setting also suits the way a container probably configures its children, since `AssumptionContainerViewModel` already pushes `ShouldClearOtherAssumptions` down to each child before binding. I will not touch the container here. Setting the new flag on a container will therefore not reach its children's commands until the container copies it as well. That is a follow-up to check, not something this class can do alone.

The default has to be true so nothing changes for existing callers. An auto-property would default to false, so I will use a private backing field `_shouldPerformQuery` initialised to `true`. Field initialisers run in every constructor path, including the parameterless one that XML deserialisation uses. Objects read from XML therefore come back with the flag on.

Serialisation needs care. `ShouldClearOtherAssumptions` is a plain public property and is presumably written to XML, while `IsBound` carries `[System.Xml.Serialization.XmlIgnore]`. If the new property were serialised, every saved document would gain a new element, and that changes a stored format. The option is a runtime view concern anyway, so I will mark it `XmlIgnore` like `IsBound`. Loading existing XML gives true, which is exactly today's behaviour, and writing produces the same XML as before.

Because the lambda reads the property when it executes rather than capturing its value, the command can be built before or after the flag is set. The flag can also be toggled between executions, for example staging two values and then switching it back on for the last one. I will say this in the property's documentation and in the command's comment. That comment currently claims a query is always requested, which becomes false.

Only the base command changes. `CheckAndRaiseAssumption(String, bool, bool)` keeps its `performQuery = true` default. The relay overload `CheckAndRaiseAssumption(AssumptionSelectedEventArgs)` still forwards what it gets. `TemplatedAssumptionViewModel` calls the three-argument overload with a literal `true` through its own path, and `FormulaAssumptionViewModel` builds args with `true` directly. Those paths are unaffected and will keep querying. I will keep the documentation scoped to the shared command so it does not overpromise.

An example with default settings: executing the command with an `AssumptionValue` whose `Input` is "x=2" and `ShouldClearOtherAssumptions` false raises args ("x=2", true, false), both today and after the change. With `ShouldPerformQuery` set to false, today there is no way to get anything but ("x=2", true, false). Afterwards the same execution raises ("x=2", false, false), and a handler such as the query result view model's `Assumption_AssumptionSelected` can record the selection without re-querying. A null `Input` still raises nothing, because the null check in the virtual overload is untouched.

A test should pin down several things. A fresh instance has `ShouldPerformQuery` true and the command raises with true. Setting the flag to false after the command was first fetched makes the next execution raise with false, which proves the value is read at execution time. Both flags combine independently, so false and true give args (value, false, true). An XML round trip leaves the property true and adds no element for it. A null `Input` still produces no event in either mode.

I will also update the class header. It says the command raises "a value string and two flags" but says nothing about how the query flag is chosen, so one sentence on the new switch keeps it accurate.

@@ -1,6 +1,8 @@
 /*
  * Base for every assumption view model. It raises AssumptionSelected with a value string and two
- * flags, either from its lazily built command or from subclasses. Through IsBound it tracks
+ * flags, either from its lazily built command or from subclasses. The command asks for a query
+ * unless ShouldPerformQuery has been switched off, which lets a view stage an assumption without
+ * running it straight away. Through IsBound it tracks
  * whether event wiring is active. BindEvents and UnbindEvents only flip that flag here, and
  * subclasses override them to attach their own handlers. The media-loading members report
  * completion and do nothing on download by default, so only types that hold media need to override
@@ -31,6 +33,12 @@
 		}
 
 		protected RelayCommand<AssumptionValue> _assumptionCommand;
+
+		/// <summary>
+		/// Backing store for ShouldPerformQuery; starts true so the command keeps requesting a
+		/// query unless a caller opts out.
+		/// </summary>
+		private bool _shouldPerformQuery = true;
 
 		public event AssumptionSelectedEventHandler AssumptionSelected;
 
@@ -63,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Created on first access and reused afterwards.
+		/// Created on first access and reused afterwards. Both flags it raises with come from this
+		/// view model when the command runs.
 		/// </summary>
 		public System.Windows.Input.ICommand AssumptionCommand
 		{
@@ -71,12 +80,12 @@
 			{
 				if (_assumptionCommand == null)
 				{
-					// Each execution raises the parameter's Input with a query requested, reading
+					// Each execution raises the parameter's Input, reading ShouldPerformQuery and
 					// ShouldClearOtherAssumptions at the time the command runs rather than when it
-					// was created.
+					// was created, so either can be changed between executions.
 					_assumptionCommand = new RelayCommand<AssumptionValue>((AssumptionValue param) =>
 						{
-							CheckAndRaiseAssumption(param.Input, true, ShouldClearOtherAssumptions);
+							CheckAndRaiseAssumption(param.Input, ShouldPerformQuery, ShouldClearOtherAssumptions);
 						});
 				}
 				return _assumptionCommand;
@@ -84,6 +93,19 @@
 		}
 
 		public bool ShouldClearOtherAssumptions { get; set; }
+
+		/// <summary>
+		/// Whether AssumptionCommand asks for a query when it raises AssumptionSelected. True by
+		/// default; set it to false to let the user select assumptions without re-querying. It only
+		/// affects the shared command, not subclasses that raise with their own flags. Kept out of
+		/// the XML, so objects read from XML always start with it switched on.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ShouldPerformQuery
+		{
+			get { return _shouldPerformQuery; }
+			set { _shouldPerformQuery = value; }
+		}
 
 		/// <summary>
 		/// Kept out of the XML, so objects read from XML start unbound.
